The importer can only read files whose numbers are stored little-endian. Files written on big-endian tools or consoles give nonsense counts, vertices and matrices: a count of 42 stored big-endian comes back as 704643072, and the mesh loader then tries to allocate accordingly. We need to be able to open such files in big-endian order. A loader that reads a byte-order marker first should also be able to switch order after the header. Existing callers that open files the usual way must keep reading them exactly as today. Strings and single bytes should be unaffected.

Today every multi-byte reader in Importer hands straight to the BinaryReader: read_int calls br.ReadInt32, read_uint calls br.ReadUInt32, read_ulong calls br.ReadUInt64 and read_float calls br.ReadSingle. BinaryReader always decodes these in little-endian order, whatever the machine is, and the header comment says so. Nothing in the class records or lets a caller choose a byte order, so a file written big-endian can only be read by swapping bytes by hand outside the class. The mesh loader cannot do that, because it only ever sees the finished values.

The consequence is easy to show. Suppose the stream holds the four bytes 00 00 00 2A, meant as the big-endian count 42. read_int returns 0x2A000000, which is 704643072, and the mesh loader uses read_int for num_point and num_face. For a float the bytes 3F 80 00 00 mean 1.0 in big-endian order. Read little-endian they come back as the bit pattern 0x0000803F, a denormal of roughly 4.6e-41. Because read_point, read_vector and read_matrix are all built from read_float, every vertex, mapping coordinate and matrix element in such a file is garbage as well.

I want the byte order to be a property of the open file. The class already keeps its per-file state in protected fields, br and fs, so a protected bool big_endian fits beside them. There are two ways to set it. The first is a second Open overload taking the flag, for callers that know the order in advance. The second is a small set_big_endian method, with is_big_endian to read it back, for formats that carry a byte-order marker after a few header bytes. These are named in the same lower-case style as size, pos and eof. The existing Open(string) becomes a one-line delegation to Open(file_name, false). Every current caller therefore gets little-endian reading as before, and an Importer reused for a second file is reset to little-endian instead of keeping the order of the previous file.

One alternative is a separate subclass for big-endian files that overrides the readers. The readers are not virtual, though, and a subclass could not switch order part way through a file once the header has been read. Another alternative is to swap bytes on the values after BinaryReader has decoded them. That works for integers but not for floats, because the little-endian decode of a big-endian float's bytes can produce a NaN, and its payload is not guaranteed to survive a round trip. Working on the raw bytes avoids that problem.

So the work goes through one protected helper, read_ordered(count). It takes br.ReadBytes(count) and throws EndOfStreamException when fewer bytes come back. That matches what br.ReadInt32 and the other readers do at the end of the stream, so callers see the same exception in both orders. The helper then reverses the array when BitConverter.IsLittleEndian equals big_endian, which means the file order differs from the machine order. BitConverter.ToInt32, ToUInt32, ToUInt64 and ToSingle then decode it. Comparing against the machine order keeps the helper correct on a big-endian host too, instead of assuming the usual little-endian one. BitConverter and Array live in System, so the file needs a using System; line alongside the existing System.IO import. As far as I know, System does not define Vector2, Vector3 or Matrix, so the DirectX types keep resolving as before.

I keep the little-endian path on the original BinaryReader calls. Each of the four readers becomes a conditional: when big_endian is false it calls exactly the method it calls today, and only the big-endian branch goes through read_ordered. That makes the default behaviour identical by construction, not just equal in effect, and the one-line layout of the reader block stays as it is.

Strings and single bytes are deliberately left alone. read_char still goes through br.ReadChar and read_uchar through br.ReadByte, and byte order means nothing for a single byte. read_string stays built on read_char, so the "SFmesh100>" check in the mesh loader behaves the same in both orders, and a loader can read that tag before it decides the order. read_point, read_vector and read_matrix need no change, because they only call read_float and pick up the order from it. The matrix comment about reading twelve floats row by row stays true. The header comment does not: it describes the layout as the reader's little-endian one. I rewrite it to say that little-endian is the default, that big-endian can be chosen at Open or switched later, and that characters, bytes and strings do not depend on the order.

There are a few edge cases. Calling set_big_endian before Open is harmless, but the next Open overwrites the flag, so the order has to be chosen at Open or after it. Open still returns false only for a missing file, and the flag is set before that check. That does no harm, because nothing can be read from an importer whose Open failed. A file that ends in the middle of a big-endian float raises EndOfStreamException from read_ordered, just as the little-endian path would from ReadSingle. pos and eof use fs and advance the same way in both orders, because both paths consume the same number of bytes.

A test should write a small file with the bytes 00 00 00 2A followed by 3F 80 00 00. Opened with Open(name, true), it should give 42 from read_int and 1.0f from read_float. Opened with Open(name) on the same data, it should give 704643072 and the denormal, exactly as before. A second case should read a null-terminated tag, call set_big_endian(true) and then read an int, to pin down switching mid-file. A third should truncate the file after two bytes of an int and expect EndOfStreamException in both orders.

@@ -1,9 +1,12 @@
 /*
- * Reads a binary file through a FileStream and a BinaryReader, giving typed readers in the
- * reader's little-endian layout. Open must succeed before any read, and Close releases both
- * streams. Composite readers build on read_float: a point is two floats, a vector three, and a
- * matrix twelve. Strings are read as characters up to a zero character.
+ * Reads a binary file through a FileStream and a BinaryReader, giving typed readers. Numbers are
+ * read little-endian by default; a file can instead be opened big-endian, or switched to either
+ * order after its header has been read. Characters, bytes and strings do not depend on the order.
+ * Open must succeed before any read, and Close releases both streams. Composite readers build on
+ * read_float: a point is two floats, a vector three, and a matrix twelve. Strings are read as
+ * characters up to a zero character.
  */
+using System;
 using System.IO;
 using System.Windows.Forms;
 using Microsoft.DirectX;
@@ -15,6 +18,7 @@
 	{
 		protected BinaryReader br;
 		protected FileStream fs;
+		protected bool big_endian;
 
 		public Importer() {}
 
@@ -26,11 +30,22 @@
 		}
 
 		/// <summary>
-		/// Returns false only when the file is missing; other open failures surface as exceptions
-		/// from FileStream.
+		/// Opens the file for little-endian reading. Returns false only when the file is missing;
+		/// other open failures surface as exceptions from FileStream.
 		/// </summary>
 		public bool Open(string file_name)
+		{
+			return Open(file_name, false);
+		}
+
+		/// <summary>
+		/// Opens the file with numbers read in the given byte order. Returns false only when the
+		/// file is missing; other open failures surface as exceptions from FileStream.
+		/// </summary>
+		public bool Open(string file_name, bool big_endian)
 		{	
+			this.big_endian = big_endian;
+
 			//Trying to open the file
 			if(!File.Exists(file_name)) return false;
 			
@@ -47,10 +62,23 @@
 	
 		public char		read_char	() {return br.ReadChar();}
 		public byte 	read_uchar	() {return br.ReadByte();}
-		public int 		read_int	() {return br.ReadInt32();}
-		public uint 	read_uint	() {return br.ReadUInt32();}
-		public ulong 	read_ulong	() {return br.ReadUInt64();}
-		public float 	read_float	() {return br.ReadSingle();}
+		public int 		read_int	() {return big_endian ? BitConverter.ToInt32(read_ordered(4), 0) : br.ReadInt32();}
+		public uint 	read_uint	() {return big_endian ? BitConverter.ToUInt32(read_ordered(4), 0) : br.ReadUInt32();}
+		public ulong 	read_ulong	() {return big_endian ? BitConverter.ToUInt64(read_ordered(8), 0) : br.ReadUInt64();}
+		public float 	read_float	() {return big_endian ? BitConverter.ToSingle(read_ordered(4), 0) : br.ReadSingle();}
+
+		/// <summary>
+		/// Reads count bytes and arranges them for BitConverter, reversing them when the file order
+		/// differs from the machine order. A short read ends in an EndOfStreamException, as the
+		/// BinaryReader readers do.
+		/// </summary>
+		protected byte[] read_ordered(int count)
+		{
+			byte[] bytes = br.ReadBytes(count);
+			if(bytes.Length < count) throw new EndOfStreamException();
+			if(BitConverter.IsLittleEndian == big_endian) Array.Reverse(bytes);
+			return bytes;
+		}
 		public Vector2 	read_point	() {return new Vector2( read_float(), read_float());}
 		public Vector3	read_vector	() {return new Vector3( read_float(), read_float(),read_float());}
 
@@ -98,5 +126,16 @@
 		/// True once the position has reached the stream length.
 		/// </summary>
 		public	bool	eof			() {return (fs.Length <= fs.Position);}
+
+		/// <summary>
+		/// Switches the byte order for the numbers read from now on, for files that announce their
+		/// order in a header. The next Open sets the order again.
+		/// </summary>
+		public	void	set_big_endian	(bool big_endian) {this.big_endian = big_endian;}
+
+		/// <summary>
+		/// True while numbers are being read big-endian.
+		/// </summary>
+		public	bool	is_big_endian	() {return big_endian;}
 	};
 }
